When the installer association has to create the ProgID itself, the only thing it writes is an open verb and its command. No icon is registered. Files of the associated extension therefore show a generic icon in Explorer instead of the application's own, and the same is true of the per-application entry under Applications.

The ProgID and the Applications entry created for the entry assembly should also carry the executable's first icon. An icon that is already registered must be left untouched. Failing to record the icon is cosmetic and must not stop the association from being made.

When `SetAssociation` finds that the ProgID does not exist in either hive, it calls `_SetRootProgId`. That method creates HKCU SOFTWARE\Classes\<progid>\shell with "open" as the default verb, gives the open verb the text "&Open", and writes a command that quotes the entry assembly's location and "%1". After that it calls `_SetRootApplications`, which writes a similar open command under Software\Classes\Applications\<exe file name>. Neither method writes a DefaultIcon key. Without one, the shell has no icon to show for documents of that ProgID and falls back to a generic one. Users notice this straight away after "associating" a file type, so it is a real gap in what the class does.

I want a single helper, `_SetDefaultIcon`, that takes an already-open key and writes a DefaultIcon subkey beneath it. Its default value points at icon index 0 of the entry assembly. Both places that create a registration root then call it. I considered an extra `using` stage inside the chain in `_SetRootProgId`. That chain reassigns `progIDKey` as it goes down shell, open and command, so a sibling of shell does not fit into it cleanly. It is simpler to call the helper on the ProgID key right after `classes.CreateSubKey(progid)` returns it, before the chain moves on to "shell" and the `using` closes the ProgID key. In `_SetRootApplications`, the call goes right after `classes.CreateSubKey(fileName)` returns the application key, for the same reason.

For the value I use the plain location followed by ",0". For C:\My App\a.exe that is C:\My App\a.exe,0. The shell splits an icon location at the last comma, so spaces in the path need no quoting. The command values stay as they are, quoted, because there the quoting is needed to separate the path from "%1".

The helper reads the location the way `_SetRootApplications` already does. It wraps `Assembly.GetEntryAssembly().Location` in a try/catch and returns without writing when the result is null or empty. That case arises when there is no entry assembly, and the command-writing code in `_SetRootProgId` would throw there anyway.

An icon is purely cosmetic, so any exception while creating or writing DefaultIcon is swallowed inside the helper. A failure there must not turn a successful `_SetRootProgId` into false. That return value decides whether `SetAssociation` goes on to point the extension at the ProgID, and the icon should never be the reason an association is abandoned. The DefaultIcon key is closed in a finally block, matching how `_CheckRootProgId` handles its key.

Existing icons must be respected. `CreateSubKey` opens DefaultIcon if it already exists. In that case I read its default value and write only when the value is null or empty. This matters most under Applications\<exe>, which may already have been registered by an installer with a different icon index. A ProgID that `_CheckRootProgId` already finds in either hive is still reused as is, because `SetAssociation` skips `_SetRootProgId` entirely in that case. That matches the stated intent in `SetAssociation`'s comment and does not change.

Here is an example with a missing ProgID "Zt.Doc", extension ".ztd" and entry assembly C:\My App\a.exe. Today HKCU SOFTWARE\Classes\Zt.Doc ends up with only the shell\open\command subtree, whose value is "C:\My App\a.exe" "%1". With the new code it also gets DefaultIcon = C:\My App\a.exe,0. If Applications already exists, Applications\a.exe gets the same DefaultIcon next to its shell\open command. In a second example the ProgID already exists under HKLM. Both versions leave it untouched and only write the extension's default value, its ProgID\ShellNew subkey and the version-specific association, so the result is the same as before.

No caller-visible signature changes. `IsAssociated` and `SetAssociation` keep their behaviour and return values. `AssociationManager` still creates the class with its parameterless constructor. `ShellNotification.NotifyOfChange` already runs in `SetAssociation`'s finally block, so the shell is told about the change and will pick up the new icon. The doc comments on `_SetRootProgId` and `_SetRootApplications` and the file's header comment describe what gets written, so each one gets a mention of the icon to stay accurate.

A test should run against a scratch ProgID under HKCU. It should confirm three things. First, DefaultIcon is created with the entry assembly's location followed by ",0". Second, a pre-existing non-empty DefaultIcon value is preserved. Third, `_SetRootProgId` still returns true when the command was written, even if DefaultIcon could not be written. It should also check that an existing ProgID found by `_CheckRootProgId` gets no DefaultIcon added.

@@ -3,7 +3,8 @@
  * keys and reports whether that association exists. SetAssociation first asks IsAssociated, which
  * chooses a version-specific implementation and caches it in a static field. If the extension is
  * not yet associated, it makes sure the ProgID exists, creating a shell\open\command entry that
- * launches the entry assembly if needed. It then points the extension's default value at the
+ * launches the entry assembly and a DefaultIcon taken from its first icon if needed. It then
+ * points the extension's default value at the
  * ProgID and also runs the version-specific SetAssociation.
  */
 using System;
@@ -96,7 +97,8 @@
         }
         /// <summary>
         /// Writes HKCU Software\Classes\Applications\&lt;exe file name&gt;\shell\open with the
-        /// launch command. Nothing is written when the entry assembly's location cannot be read, or
+        /// launch command and gives the application entry a DefaultIcon when it has none. Nothing
+        /// is written when the entry assembly's location cannot be read, or
         /// when the Applications key does not already exist, because that key is opened rather than
         /// created.
         /// </summary>
@@ -122,6 +124,8 @@
                     // Each using block closes the parent once its child exists, so only the
                     // innermost key is left open when the command is written.
                     app = classes.CreateSubKey(fileName);
+                    if (app != null)
+                        _SetDefaultIcon(app);
                     if (app != null)
                         using (RegistryKey parent = app)
                             app = parent.CreateSubKey("shell");
@@ -148,9 +152,49 @@
             }
         }
         /// <summary>
+        /// Writes a DefaultIcon subkey under the given key whose default value points at the first
+        /// icon of the entry assembly, for C:\My App\a.exe the value is C:\My App\a.exe,0. An
+        /// existing non-empty DefaultIcon value is left alone, nothing is written when the entry
+        /// assembly's location cannot be read, and any failure is ignored because the icon is
+        /// only cosmetic.
+        /// </summary>
+        void _SetDefaultIcon(RegistryKey key)
+        {
+            string location = null;
+            try
+            {
+                location = Assembly.GetEntryAssembly().Location;
+            }
+            catch
+            {
+            }
+            if (String.IsNullOrEmpty(location))
+                return;
+            RegistryKey iconKey = null;
+            try
+            {
+                iconKey = key.CreateSubKey("DefaultIcon");
+                if (iconKey != null)
+                {
+                    object current = iconKey.GetValue(String.Empty);
+                    if (current == null || String.IsNullOrEmpty(current.ToString()))
+                        iconKey.SetValue(String.Empty, location + ",0", RegistryValueKind.String);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (iconKey != null)
+                    iconKey.Close();
+            }
+        }
+        /// <summary>
         /// Creates HKCU SOFTWARE\Classes\&lt;progid&gt;\shell with open as the default verb,
-        /// &amp;Open as its text and a command launching the entry assembly. It returns true only
-        /// if the command was written, and it always goes on to register the Applications entry.
+        /// &amp;Open as its text and a command launching the entry assembly, and gives the ProgID
+        /// a DefaultIcon from the entry assembly. It returns true only if the command was written,
+        /// whatever happens to the icon, and it always goes on to register the Applications entry.
         /// </summary>
         bool _SetRootProgId(string progid)
         {
@@ -164,6 +208,8 @@
                 {
                     RegistryKey progIDKey = null;
                     progIDKey = classes.CreateSubKey(progid);
+                    if (progIDKey != null)
+                        _SetDefaultIcon(progIDKey);
                     if (progIDKey != null)
                         using (RegistryKey parent = progIDKey)
                             progIDKey = parent.CreateSubKey("shell");
